Closing the quit prompt always records the main menu as the open menu, even when the prompt was opened from the name menu or another screen. The escape state then no longer matches what is on screen, and the one-step history is thrown off. Dismissing the prompt should restore whichever menu was open before it appeared, and fall back to the main menu only when nothing else is known.

Today ShowQuitTheGameMenu calls OpenMenu with QuiteTheGameMenu and shows the popup. HideQuitTheGameMenu always calls OpenMenu with MainMenu, and its own comment admits this happens even when the prompt came from NameMenu. So after a player presses Escape on the name screen and then Escape again, openedMenu says MainMenu while the name screen is still up, and previouslyOpenedMenuType becomes QuiteTheGameMenu. UINoEnoughPoints restores previouslyOpenedMenuType, and Update decides what to do from openedMenu, so any later step that trusts the record sees a screen that is not there.

The obvious shortcut is to make HideQuitTheGameMenu reopen previouslyOpenedMenuType, since ShowQuitTheGameMenu has just pushed the old menu into it. I don't trust that single slot here. Any OpenMenu call made while the prompt is showing overwrites it. Loading and network code probably calls OpenMenu from callbacks, for example NameMenu from the Photon side. Calling ShowQuitTheGameMenu twice, through Escape and a button, would also put QuiteTheGameMenu into that slot, and Hide would then "restore" the prompt itself and leave the state stuck. A separate private field holding the menu the prompt was opened from avoids all of that. It is written only when the prompt opens or closes and read only when it closes.

When the prompt opens, I store the current openedMenu, but only if it is not already QuiteTheGameMenu. A repeated show then keeps the real origin. When the prompt closes, I read the stored value, reset the field to MainMenu, and call OpenMenu with the stored value. Because of the reset, a later Hide with no matching Show, such as a stray button press, still lands on MainMenu as it does today, and an old origin cannot leak into a later prompt. The field defaults to MainMenu for the same reason. I also rewrite the doc comment on HideQuitTheGameMenu, since "always returns to MainMenu" would no longer be true. The public fields and method names stay as they are, so the scene setup and callers compile unchanged.

Example: state is NameMenu and Escape is pressed. Both today and afterwards, openedMenu becomes QuiteTheGameMenu and previouslyOpenedMenuType becomes NameMenu, and afterwards the stored origin is NameMenu. On the second Escape, today openedMenu becomes MainMenu. Afterwards it becomes NameMenu, and in both cases previouslyOpenedMenuType becomes QuiteTheGameMenu. From MainMenu the result is identical before and after, MainMenu. A sequence of MainMenu, Show, Show, Hide ends on MainMenu rather than on the prompt.

A test should pin down these cases: from NameMenu, show then hide restores NameMenu. A double show followed by one hide restores the original menu. A hide without a prior show yields MainMenu. An OpenMenu call made while the prompt is up does not change where hide returns.

@@ -18,6 +18,12 @@
     /// </summary>
     [HideInInspector]public MenuType openedMenu;
     [HideInInspector]public MenuType previouslyOpenedMenuType;
+
+    /// <summary>
+    /// The menu that was open when the quit prompt was shown. HideQuitTheGameMenu returns to it
+    /// and then resets it to MainMenu.
+    /// </summary>
+    private MenuType menuBeforeQuitPrompt = MenuType.MainMenu;
 
     private UIController uIController;
 
@@ -138,21 +144,29 @@
 
     /// <summary>
     /// Records the menu state before showing the popup, so a second Escape reaches the
-    /// QuiteTheGameMenu case and hides it.
+    /// QuiteTheGameMenu case and hides it. The menu it was opened from is remembered, unless
+    /// the prompt is already the open menu.
     /// </summary>
     public void ShowQuitTheGameMenu()
     {
+        MenuType current = EscapeButtonManager.Instance.openedMenu;
+        if (current != MenuType.QuiteTheGameMenu)
+        {
+            menuBeforeQuitPrompt = current;
+        }
         EscapeButtonManager.Instance.OpenMenu(MenuType.QuiteTheGameMenu);
         uiQuitTheGameMenu.ShowPopUpMenu(1f, null);
     }
 
     /// <summary>
-    /// Always returns the recorded state to MainMenu, also when the prompt was opened from
-    /// NameMenu.
+    /// Returns the recorded state to the menu the prompt was opened from, or to MainMenu when
+    /// the prompt was not opened through ShowQuitTheGameMenu.
     /// </summary>
     public void HideQuitTheGameMenu()
     {
-        EscapeButtonManager.Instance.OpenMenu(MenuType.MainMenu);
+        MenuType returnTo = menuBeforeQuitPrompt;
+        menuBeforeQuitPrompt = MenuType.MainMenu;
+        EscapeButtonManager.Instance.OpenMenu(returnTo);
         uiQuitTheGameMenu.HidePopUpMenu(null);
     }
 
